Survival mode's enemy lookups can return an opponent from an earlier stage. When a unit appears again with a different level, star or grade, GetEnemyHeroInfoData and GetEnemyStatus keep returning the first build made under that name, unless someone remembered to call ClearEnemyInfo. The lookups should always agree with the latest build of a unit. Once a new stage is loaded, opponents that do not match it should no longer be found, and null is the right answer until they are created again. Unchanged opponents, hp/mp/death queries and ClearEnemyInfo should keep working as they do today.

Besides the raw packet list, the enemy side of this class is spread over three fields: a dictionary of HeroInfoData, a dictionary of UnitStatus, and a list of SurvivalHeroInfo records. The list is rebuilt by SetupEnemyHeroInfo on each full load or pass. The two dictionaries are keyed only by unit name and, as their own comment says, are emptied only by ClearEnemyInfo. So the records follow the stage, while the built objects follow whoever remembers to clear them.

The fault sits in the two guarded Add calls. CreateEnemyHeroInfoData stores its result only when ContainsKey is false, and CreateEnemyStatus does the same. Both still return the fresh object to their direct caller, which hides the problem: the creator holds the right data, while anyone who later asks GetEnemyHeroInfoData or GetEnemyStatus by name gets whatever was built first.

Take unit index 7, first created with level 10, star 2 and grade 1, and later created with level 25, star 3 and grade 2, with no clear in between. Under the present lines the second call returns a level 25 object, but GetEnemyHeroInfoData for that name still returns the level 10 one. GetEnemyStatus likewise returns the status built from the level 10 data. With the new lines the second call replaces the stored object and discards its status. The lookup then gives level 25, and the status lookup gives null until CreateEnemyStatus runs, after which it gives the matching one.

The simplest cure would be to call ClearEnemyInfo from SetupEnemyHeroInfo. I decide against it because a full load is probably also used to refresh the same stage, and a blanket clear would throw away objects that are still correct. A caller that created its enemies before such a refresh would suddenly get null for opponents that have not changed at all.

Always overwriting on creation is the other obvious option, and it also goes too far. Today repeated creation with identical values leaves the first stored instance in place, and other code may hold that instance and expect the lookup to return the same one. I keep that behaviour for equal builds and replace only when level, star or grade differ. Those are the three values that go into the hero record besides the index, so they are what tells one build from another.

I would rather remember these three numbers beside the stored object than read them back out of the HeroInfoData. The object is handed to callers and is mutable as far as I know, so a later change to it would make the comparison unreliable. Plain ints taken from the creation arguments cannot drift, and they compare directly with the fields of the stage packet.

The hero data and the status also need to live together. With two separate dictionaries it is easy to refresh one and forget the other, leaving a level 25 hero paired with level 10 stats. One entry per unit name, holding both objects and the build they belong to, makes discarding the status part of replacing the hero data. I put that entry and the record list in a private nested class, EnemyRoster, so that loading a stage has a single place to bring everything up to date and no new public type appears in the namespace.

On a stage load the roster first rebuilds the records exactly as before, in packet order, and then compares every built entry with the new enemy list. An entry survives when the list has the same unit index with the same level, star and grade. Suppose units 7 and 9 are built, and the next stage lists unit 7 unchanged together with unit 12. Today both 7 and 9 remain findable. Afterwards 7 keeps its object and status, 9 is gone, and 12 gives null until it is created. The names to remove are collected first, because removing from a dictionary while enumerating it is not allowed.

Null is not a new kind of answer for these lookups. Both of them already return it for a name that has not been created, and the comment on GetLeaderEnemyHeroInfoData already states that case for the first enemy. What changes is that it can now happen after a stage load as well, so that comment needs to say so. Callers that create the stage's enemies after loading it, which is probably the normal order, do not meet the gap. Any caller that looks up enemies after a load without creating them still has to be checked.

CreateEnemyStatus accepts any HeroInfoData, so a status can be stored for a name that has no hero data yet. I keep that working: the entry then holds only the status, and the first hero data added later joins it without discarding it, as happens today. Such an entry has no known build, so the next stage load will normally drop it, which I think is right because nothing ties it to the new stage. One limit remains: if someone passes an outdated HeroInfoData after the unit has been rebuilt, the status made from it is stored. I accept that, since the only build values the method could check are those inside the HeroInfoData, which I would rather not read back.

The four-int overload can be called with values that do not come from the packet. Such a build is stored and found as usual until the next stage load, and then it is dropped because it does not match. If one stage listed the same unit twice with different builds, there would still be one slot per name, and the later creation would win instead of the first. The record lookup already stops at the first matching index, so duplicates are not really supported today either.

The records themselves must not change for callers. SurvivalMode loops over SurvivalHeroInfo items, so GetEnemyHeroInfos keeps returning a List of them, and it stays the same list instance across loads, cleared and refilled. FindEnemyHeroInfo keeps its first-match search and its null for an unknown index, so the hp, mp and death answers built on it are unaffected. I leave SurvivalHeroInfo alone too, because GuildSystem fills objects of that class itself.

ClearEnemyInfo stays public and still forgets only the built objects, never the records. It stops being the sole protection against stale opponents and becomes an explicit reset, which still matters for a caller that wants fresh instances of an unchanged enemy. The comments that describe the storage as emptied only by that method, or as keeping the first object per name, become false and have to be reworded.

Tests should pin down the level 10 to level 25 case for both lookups, including the null status in between. They should also check that creating the same build twice leaves the first instance findable, and that a stage load keeps a matching unit with its status, drops a unit that is absent and drops one whose level alone differs. A last case should confirm that ClearEnemyInfo empties the lookups while FindEnemyHpInfo still returns the loaded hp.

@@ -4,7 +4,8 @@
  * packet through Parser and rebuilds both the hero array and the enemy list of SurvivalHeroInfo
  * records, while SetSurvivalPass refreshes only stage and enemy data. The reward setters update
  * member info and add received items to the hero's inventory. Enemy HeroInfoData and UnitStatus
- * objects are built on request and cached by unit name until ClearEnemyInfo runs. Query methods
+ * objects are built on request and kept by unit name until another build of the unit replaces
+ * them, a stage that does not match them is loaded, or ClearEnemyInfo runs. Query methods
  * combine this state with data tables, balance values and the VIP manager to answer count and
  * reward checks.
  */
@@ -73,6 +74,166 @@
 	
 	public class SurvivalInfo
 	{
+		/// <summary>
+		/// The enemies of the loaded stage: their hp, mp and death records in packet order, and the
+		/// HeroInfoData and UnitStatus objects built for them, one entry per unit name.
+		/// </summary>
+		private class EnemyRoster
+		{
+			/// <summary>
+			/// Objects built for one unit name. Level, star and grade are those the hero data was
+			/// built with, and stay 0 while only a status has been stored.
+			/// </summary>
+			private class BuiltEnemy
+			{
+				public int _level;
+				public int _star;
+				public int _grade;
+				public HeroInfoData _heroInfoData;
+				public UnitStatus _status;
+
+				public bool IsSameBuild(int level, int star, int grade)
+				{
+					return _level == level && _star == star && _grade == grade;
+				}
+			}
+
+			private List<SurvivalHeroInfo> _records = new List<SurvivalHeroInfo>();
+			private Dictionary<eUnitName, BuiltEnemy> _builtEnemies = new Dictionary<eUnitName, BuiltEnemy>();
+
+			/// <summary>
+			/// Always the same list instance; SetStage clears and refills it.
+			/// </summary>
+			public List<SurvivalHeroInfo> GetRecords()
+			{
+				return _records;
+			}
+
+			/// <summary>
+			/// Rebuilds the records and forgets every built enemy that the new stage does not list
+			/// with the same level, star and grade.
+			/// </summary>
+			public void SetStage(List<SurvivalEnemyList> enemies)
+			{
+				_records.Clear ();
+				for (int i = 0; i < enemies.Count; i++)
+				{
+					SurvivalHeroInfo record = new SurvivalHeroInfo();
+					record.SetupInfo(enemies[i].enemy_hero_idx, enemies[i].enemy_hero_hp, enemies[i].enemy_hero_mp, enemies[i].enemy_hero_power, enemies[i].enemy_hero_death);
+					_records.Add(record);
+				}
+
+				RemoveOutdatedEnemies(enemies);
+			}
+
+			void RemoveOutdatedEnemies(List<SurvivalEnemyList> enemies)
+			{
+				List<eUnitName> outdatedNames = new List<eUnitName>();
+				foreach (KeyValuePair<eUnitName, BuiltEnemy> pair in _builtEnemies)
+				{
+					if (IsInStage(pair.Key, pair.Value, enemies) == false)
+					{
+						outdatedNames.Add(pair.Key);
+					}
+				}
+
+				for (int i = 0; i < outdatedNames.Count; i++)
+				{
+					_builtEnemies.Remove(outdatedNames[i]);
+				}
+			}
+
+			bool IsInStage(eUnitName enemyName, BuiltEnemy builtEnemy, List<SurvivalEnemyList> enemies)
+			{
+				for (int i = 0; i < enemies.Count; i++)
+				{
+					if ((eUnitName)enemies[i].enemy_hero_idx == enemyName
+						&& builtEnemy.IsSameBuild(enemies[i].enemy_hero_level, enemies[i].enemy_hero_star_idx, enemies[i].enemy_hero_grade))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Keeps the stored hero data when it has the same build. Another build replaces it and
+			/// drops the status, which belonged to the old one.
+			/// </summary>
+			public void AddHeroInfoData(eUnitName enemyName, int level, int star, int grade, HeroInfoData heroInfoData)
+			{
+				BuiltEnemy builtEnemy = GetOrAddBuiltEnemy(enemyName);
+				if (builtEnemy._heroInfoData != null)
+				{
+					if (builtEnemy.IsSameBuild(level, star, grade))
+					{
+						return;
+					}
+					builtEnemy._status = null;
+				}
+
+				builtEnemy._level = level;
+				builtEnemy._star = star;
+				builtEnemy._grade = grade;
+				builtEnemy._heroInfoData = heroInfoData;
+			}
+
+			/// <summary>
+			/// Stores the status only when the unit has none for its current build.
+			/// </summary>
+			public void AddStatus(eUnitName enemyName, UnitStatus status)
+			{
+				BuiltEnemy builtEnemy = GetOrAddBuiltEnemy(enemyName);
+				if (builtEnemy._status == null)
+				{
+					builtEnemy._status = status;
+				}
+			}
+
+			BuiltEnemy GetOrAddBuiltEnemy(eUnitName enemyName)
+			{
+				BuiltEnemy builtEnemy;
+				if (_builtEnemies.TryGetValue(enemyName, out builtEnemy) == false)
+				{
+					builtEnemy = new BuiltEnemy();
+					_builtEnemies.Add(enemyName, builtEnemy);
+				}
+				return builtEnemy;
+			}
+
+			public HeroInfoData FindHeroInfoData(eUnitName enemyName)
+			{
+				BuiltEnemy builtEnemy;
+				return _builtEnemies.TryGetValue(enemyName, out builtEnemy) ? builtEnemy._heroInfoData : null;
+			}
+
+			public UnitStatus FindStatus(eUnitName enemyName)
+			{
+				BuiltEnemy builtEnemy;
+				return _builtEnemies.TryGetValue(enemyName, out builtEnemy) ? builtEnemy._status : null;
+			}
+
+			public SurvivalHeroInfo FindRecord(int heroIdx)
+			{
+				for (int i = 0; i < _records.Count; i++)
+				{
+					if (_records[i]._index == heroIdx)
+					{
+						return _records[i];
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Forgets the built objects only; the records stay.
+			/// </summary>
+			public void ClearBuiltEnemies()
+			{
+				_builtEnemies.Clear ();
+			}
+		}
+
 		private PacketModel.SurvivalInfo _packetInfo;
 		
 		private SurvivalStageInfo _currentStageInfo;
@@ -89,11 +250,10 @@
 		/// </summary>
 		private const int _battlePassItemIdx = 400203;
 		/// <summary>
-		/// Caches filled by CreateEnemyHeroInfoData and CreateEnemyStatus, keyed by unit name, and
-		/// emptied only by ClearEnemyInfo.
-		/// </summary>
-		Dictionary<eUnitName, HeroInfoData> _enemyHeroInfodata = new Dictionary<eUnitName, HeroInfoData> ();
-		Dictionary<eUnitName, DataTypes.UnitStatus> _enemyHeroStatus = new Dictionary<eUnitName, DataTypes.UnitStatus> ();
+		/// Enemy records of the loaded stage, together with the objects that
+		/// CreateEnemyHeroInfoData and CreateEnemyStatus build.
+		/// </summary>
+		private EnemyRoster _enemyRoster = new EnemyRoster();
 
 		private SurvivalHeroInfo[] _survivalHeroInfo;
 		
@@ -105,12 +265,6 @@
 		/// gives 6.
 		/// </summary>
 		public int _minusState = 4;
-
-		/// <summary>
-		/// Rebuilt by SetupEnemyHeroInfo on each full load or pass; ClearEnemyInfo does not touch
-		/// it.
-		/// </summary>
-		private List<SurvivalHeroInfo> _survivalEnemyHeroInfos = new List<SurvivalHeroInfo>();
 		
 		/// <summary>
 		/// The hero array and the enemy record list are built only after the parsed lists are
@@ -177,18 +331,12 @@
 
 		void SetupEnemyHeroInfo(List<SurvivalEnemyList> info)
 		{
-			_survivalEnemyHeroInfos.Clear ();
-			for (int i = 0; i < info.Count; i++)
-			{
-				SurvivalHeroInfo enemyHeroInfo = new SurvivalHeroInfo();
-				enemyHeroInfo.SetupInfo(info[i].enemy_hero_idx,  info[i].enemy_hero_hp, info[i].enemy_hero_mp, info[i].enemy_hero_power, info[i].enemy_hero_death);
-				_survivalEnemyHeroInfos.Add(enemyHeroInfo);
-			}
+			_enemyRoster.SetStage(info);
 		}
 
 		public List<SurvivalHeroInfo> GetEnemyHeroInfos()
 		{
-			return _survivalEnemyHeroInfos;
+			return _enemyRoster.GetRecords();
 		}
 
 		public List<SurvivalEnemyList> GetEnemyList()
@@ -311,9 +459,10 @@
 		}
 
 		/// <summary>
-		/// Builds a new object on every call, but only the first one per unit name goes into the
-		/// cache, so GetEnemyHeroInfoData may return a different instance. The grade is also passed
-		/// as the ePromotion level for the base equipment.
+		/// Builds a new object on every call. While level, star and grade stay the same the first
+		/// one is kept, so GetEnemyHeroInfoData may return a different instance of the same build;
+		/// other values replace the kept object and drop its status. The grade is also passed as
+		/// the ePromotion level for the base equipment.
 		/// </summary>
 		public HeroInfoData CreateEnemyHeroInfoData(int heroIdx, int heroLv, int starIndex, int heroGrade)
 		{
@@ -333,32 +482,27 @@
 			enemyHeroInfo._heroInfo = subHeroInfo;
 			enemyHeroInfo._heroEquipList = QueryData._HeroInfo.CreateHeroBaseEquipQueryData((eUnitName)heroIdx, heroLv, (ePromotion)heroGrade);
 
-			if (_enemyHeroInfodata.ContainsKey ((eUnitName)heroIdx) == false) 
-			{
-				_enemyHeroInfodata.Add ((eUnitName)heroIdx,enemyHeroInfo);
-			}
+			_enemyRoster.AddHeroInfoData((eUnitName)heroIdx, heroLv, starIndex, heroGrade, enemyHeroInfo);
 
 			return enemyHeroInfo;
 		}
 
 		/// <summary>
-		/// Like the method above, this returns a fresh status each time but caches only the first
-		/// one per name.
+		/// Returns a fresh status each time but keeps only the first one for the unit's current
+		/// build. Create the hero data first, since a new build drops the kept status.
 		/// </summary>
 		public UnitStatus CreateEnemyStatus(eUnitName enemyName, HeroInfoData enemyHeroInfo)
 		{
 			UnitStatus unitStatus = new UnitStatus(enemyHeroInfo, enemyName);
-			
-			if (_enemyHeroStatus.ContainsKey(enemyName) == false) 
-			{
-				_enemyHeroStatus.Add(enemyName, unitStatus);
-			}
+
+			_enemyRoster.AddStatus(enemyName, unitStatus);
 			return unitStatus;
 		}
 
 		/// <summary>
 		/// Expects at least one enemy entry when the list is set, and returns null when the first
-		/// enemy has not been created through CreateEnemyHeroInfoData.
+		/// enemy has not been created through CreateEnemyHeroInfoData, or when its build was
+		/// dropped because the loaded stage lists it with other values.
 		/// </summary>
 		public HeroInfoData GetLeaderEnemyHeroInfoData()
 		{
@@ -372,21 +516,15 @@
 
 		public HeroInfoData GetEnemyHeroInfoData(eUnitName enemyName)
 		{
-			if (_enemyHeroInfodata.ContainsKey (enemyName) == true) 
-			{
-				return _enemyHeroInfodata[enemyName];
-			}
-
-			return null;
-		}
-
+			return _enemyRoster.FindHeroInfoData(enemyName);
+		}
+
+		/// <summary>
+		/// Null until CreateEnemyStatus has run for the unit's current build.
+		/// </summary>
 		public UnitStatus GetEnemyStatus(eUnitName enemyName)
 		{
-			if (_enemyHeroStatus.ContainsKey (enemyName) == true) 
-			{
-				return _enemyHeroStatus[enemyName];
-			}
-			return null;
+			return _enemyRoster.FindStatus(enemyName);
 		}
 
 		/// <summary>
@@ -429,14 +567,7 @@
 
 		SurvivalHeroInfo FindEnemyHeroInfo(int heroIdx)
 		{
-			for (int i = 0; i < _survivalEnemyHeroInfos.Count; i++)
-			{
-				if (_survivalEnemyHeroInfos[i]._index == heroIdx)
-				{
-					return _survivalEnemyHeroInfos[i];
-				}
-			}
-			return null;
+			return _enemyRoster.FindRecord(heroIdx);
 		}
 		
 		/// <summary>
@@ -536,13 +667,12 @@
 		}
 
 		/// <summary>
-		/// Empties both enemy caches so the next stage can build fresh entries; the enemy record
-		/// list stays as it is.
+		/// Forgets all built enemy objects, including those that still match the loaded stage, so
+		/// that fresh ones can be kept; the enemy record list stays as it is.
 		/// </summary>
 		public void ClearEnemyInfo()
 		{
-			_enemyHeroInfodata.Clear ();
-			_enemyHeroStatus.Clear ();
+			_enemyRoster.ClearBuiltEnemies();
 		}
 
 		public int GetBestStage()
